If the Scripts directory has any subfolder whose name is neither "init" nor a version, such as a backup copy or a notes folder, the update check and the update itself crash. Such folders should be ignored so that updates still run.

Both IsNeedUpdate and Update turn subfolder names other than "init" into versions with new System.Version, though IsNeedUpdate skips this when the database version is unknown and "init" is present. A name like "old" or "backup" makes that constructor throw. In IsNeedUpdate this happens inside the OrderByDescending key selector, so the whole check fails. In Update it happens at the top of the loop, and the exception escapes to the caller. Folders come back in whatever order Directory.GetDirectories returns them. So a stray folder can abort the run before anything executes, or after some folders have already committed. Either way the user is left with a failed update because of a folder that holds no scripts to run.

I want stray folders to be skipped quietly. The code already defines which names are valid: "init" or anything System.Version accepts. So the natural test is System.Version.TryParse, used in both places, with the same rules the constructor applies. In IsNeedUpdate I filter the folder list before the init check and the top-folder choice, so both only ever see valid names. In Update I parse with TryParse straight into fileVersion, and on failure I log the skip and move on with continue. Rejecting the whole run with a clearer message would still block the update, and in practice an extra folder next to the scripts is harmless. I avoid discards and out var, because the file sticks to C# 6 features such as ?. and interpolated strings. A captured local passed as out inside the lambda compiles there.

Folders that are valid versions behave exactly as before, and "init" is untouched. Because TryParse follows the constructor's rules, a single-component name like "2019" is now skipped instead of throwing. Tests should cover a Scripts tree holding "1.2.3", "1.2.4" and "old" against database version 1.2.3. A second case should have an unknown database, "init" and a stray folder.

Take that first tree. Today IsNeedUpdate throws while ordering, and Update either throws at once or throws right after committing 1.2.4, depending on enumeration order. With the change, IsNeedUpdate returns true because 1.2.4 is newer than 1.2.3. Update then runs 1.2.4, skips 1.2.3 as not newer, and logs "Skip folder" for "old".

@@ -56,7 +56,11 @@
                 dbVersion = new System.Version(versionStr);
             }
             //validate file hichest version
-            var folders = Directory.GetDirectories("Scripts").Select(Path.GetFileName).ToList();
+            // Subfolders whose names are neither "init" nor a version are ignored, so a stray folder
+            // such as a backup copy cannot break the check.
+            System.Version parsed;
+            var folders = Directory.GetDirectories("Scripts").Select(Path.GetFileName)
+                .Where(n => n == "init" || System.Version.TryParse(n, out parsed)).ToList();
             // Without a database version the "init" folder is checked when present; otherwise the
             // highest numbered folder is checked. No such folder leaves the file version unknown.
             var topFolder = dbVersion == null && folders.Contains("init")
@@ -106,7 +110,12 @@
                 //validate file version
                 if (Path.GetFileName(folder) != "init")
                 {
-                    fileVersion = new System.Version(Path.GetFileName(folder));
+                    // A folder whose name is not a version holds no update scripts and is skipped.
+                    if (!System.Version.TryParse(Path.GetFileName(folder), out fileVersion))
+                    {
+                        WriteLog("Skip folder " + folder + ": name is not a version");
+                        continue;
+                    }
                 }
                 else
                 {
